Groups can only be sorted by their key. The only way to put the largest or smallest groups first is to write a descriptor subclass that overrides the sort expression, which is a lot of work for a common need and cannot be done on an existing descriptor from markup. Group descriptors should have a bindable boolean, SortByItemCount, false by default. When it is true, groups are ordered by how many items they hold, in the direction given by SortDirection; a null direction still leaves them unsorted. Changing it should raise a property change notification like the other settings. Descriptors that leave it alone must sort as they do now.

CreateGroupSortExpression has a single answer today: it takes the grouping expression and returns access to its Key property. SortDirection decides which way the groups run, but nothing on the descriptor decides what they are ordered by. The method is public and virtual, so a subclass can return something else, and that is the only way to sort by anything other than the key.

For most criteria that is a fair price, but the number of items in a group is different. It needs no knowledge of the item type, no member name and no extra configuration, because every grouping is a sequence that can be counted. Since the whole family of descriptors derives from this base, including the aggregated ones and the internal one used for queryable aggregates, putting the choice here offers it to all of them at once, wherever the sort expression is not overridden.

I considered a property holding an arbitrary lambda, which would be more general. It would have to be written against the grouping type, whose key and element types are only known once the query is built, and it could not be set from markup. A boolean dependency property fits better beside SortDirection: it can be bound, it has an obvious default, and it leaves the virtual method in place for anything more exotic. An enumeration would also work, but with only two criteria it adds a public type for no present gain.

The property follows the pattern of its neighbours: a registered dependency property with a changed callback that calls OnPropertyChanged with the property name. The notification matters, because a collection grouped by this descriptor probably refreshes when the descriptor reports a change. Without it, toggling the flag at run time would leave the groups in their old order until something else caused a refresh. The default is false, so a descriptor that never touches it takes the same Key path as now.

For the count I build a call to Enumerable.Count over the grouping expression instead of computing anything in memory. The method has to return an expression, and a Count over a grouping is a form that LINQ query providers commonly understand, so the same descriptor should be usable for in-memory and remote sources. Enumerable.Count is generic, so the element type has to be supplied. The documented argument is an IGrouping of key and element, which makes the element the second generic argument. The present Key access would also accept an expression typed as a concrete class that implements that interface, so I look at the type itself first and then at its interfaces. That way count sorting accepts such groupings too.

Take three groups: Bergen with 2 items, Oslo with 5 and Tromso with 1. With the present code and an ascending direction the sort values are the keys, giving Bergen, Oslo, Tromso; descending gives Tromso, Oslo, Bergen. With SortByItemCount true the sort values become 2, 5 and 1, so descending gives Oslo, Bergen, Tromso and ascending gives Tromso, Bergen, Oslo. With it false, both key orders stay exactly as they are.

Two details deserve a mention. Groups of equal size share a sort value, and the method returns only one expression, so there is no secondary ordering by key. In-memory LINQ ordering is stable, so ties there should keep the order in which the groups arrive, while a remote provider may place them as it likes. Also, the flag chooses a criterion and not a direction: when SortDirection is null the groups are meant to stay unsorted, and I say so in the property documentation so nobody expects the flag alone to switch sorting on.

The sort expression can now be of type int where it used to have the type of the key. Code that builds the ordering lambda should take the type from the returned expression, and it probably does, since overrides could already return anything, but that still has to be checked. The same goes for any descriptor that wraps another one: if it forwards the sort expression the flag carries through, and if it copies settings one at a time it would need this one as well. The comments that describe key sorting as the only built-in behaviour need to mention the count.

Tests should pin down the default first: with an untouched descriptor, the expression for a grouping parameter is a member access to Key. With the flag set, compiling the expression and running it on a group of five items should return 5, both for a parameter typed as the interface and for one typed as a class implementing it. A further test should toggle the property and expect a notification carrying its name, and one should order the three groups above in both directions.

@@ -1,9 +1,12 @@
 /*
  * Base of the group descriptors: the content shown for the grouping, the direction in which the
  * groups are sorted (ascending unless changed; null leaves them unsorted), and the expression
- * hooks. By default items are grouped by themselves and groups are sorted by their key.
+ * hooks. By default items are grouped by themselves and groups are sorted by their key, or by the
+ * number of items they hold when SortByItemCount is set.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using Expression = System.Linq.Expressions.Expression;
@@ -29,6 +32,13 @@
                 typeof(GroupDescriptorBase),
                 new PropertyMetadata(ListSortDirection.Ascending, OnSortDirectionPropertyChanged));
 
+        public static readonly DependencyProperty SortByItemCountProperty =
+            DependencyProperty.Register(
+                "SortByItemCount",
+                typeof(bool),
+                typeof(GroupDescriptorBase),
+                new PropertyMetadata(false, OnSortByItemCountPropertyChanged));
+
         /// <summary>
         /// Gets or sets the content that represents this grouping, for example in a group header.
         /// </summary>
@@ -47,6 +57,16 @@
             set { this.SetValue(SortDirectionProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the groups are sorted by the number of items they hold instead of
+        /// by their key. It has no effect while <see cref="SortDirection"/> is null.
+        /// </summary>
+        public bool SortByItemCount
+        {
+            get { return (bool)this.GetValue(SortByItemCountProperty); }
+            set { this.SetValue(SortByItemCountProperty, value); }
+        }
+
         private static void OnDisplayContentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((GroupDescriptorBase)sender).OnPropertyChanged("DisplayContent");
@@ -55,6 +75,11 @@
         private static void OnSortDirectionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((GroupDescriptorBase)sender).OnPropertyChanged("SortDirection");
+        }
+
+        private static void OnSortByItemCountPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((GroupDescriptorBase)sender).OnPropertyChanged("SortByItemCount");
         }
 
         Expression IGroupDescriptor.CreateGroupKeyExpression(ParameterExpression itemExpression)
@@ -72,12 +97,35 @@
         }
 
         /// <summary>
-        /// Creates the expression by which groups are sorted; by default the group key.
+        /// Creates the expression by which groups are sorted; by default the group key, or the
+        /// number of items in the group when <see cref="SortByItemCount"/> is set.
         /// </summary>
         /// <param name="groupingExpression">An expression of type IGrouping&lt;TKey, TElement&gt;.</param>
         public virtual Expression CreateGroupSortExpression(Expression groupingExpression)
         {
+            if (this.SortByItemCount)
+            {
+                return CreateItemCountExpression(groupingExpression);
+            }
+
             return Expression.Property(groupingExpression, "Key");
+        }
+
+        private static Expression CreateItemCountExpression(Expression groupingExpression)
+        {
+            var groupingType = groupingExpression.Type;
+            if (!IsGroupingInterface(groupingType))
+            {
+                groupingType = groupingType.GetInterfaces().First(IsGroupingInterface);
+            }
+
+            var elementType = groupingType.GetGenericArguments()[1];
+            return Expression.Call(typeof(Enumerable), "Count", new[] { elementType }, groupingExpression);
+        }
+
+        private static bool IsGroupingInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IGrouping<,>);
         }
 
         internal virtual GroupDescription ToGroupDescription()
